When the selected language has no text for an ID, GetText returns an empty string even if the other language has that text, so one untranslated line leaves a blank label in the game. Show the other language's text in that case by default. IDs with no text in either language should still give an empty string, as should every ID before a language is selected. Translators also need to turn this substitution off at runtime, with labels refreshing at once, and to get a sorted list of the IDs that the current language still lacks.

SwitchLunguage points LocaliztionDic at one of two tables: LocaliztionDic_CN when LanguageCount is 0, and LocaliztionDic_EN when it is 1. GetText returns the entry from that one table, or an empty string when the table has none. The other table is loaded by the same Init call, but nothing consults it. A gap in one translation therefore looks exactly like an ID that does not exist anywhere.

This reaches the player directly. Label assigns the result of GetText to text.text, so an ID that is missing from the selected table turns into an empty label. For a button or a menu entry, text in the wrong language is still more useful than nothing, because it at least shows that something is there and often hints at what it does.

Gaps are easy to create, because LoadText tolerates them. It stores an entry only when content.Length is greater than 1, so a line holding just a key adds nothing to the table and raises no complaint. That is a natural way for a translator to reserve an ID for later, and I want to keep it working. I am stating in a comment there that such an ID counts as untranslated, since the new behaviour now depends on that condition.

The simplest design is a second reference, LocaliztionDic_Fallback, which SwitchLunguage sets together with LocaliztionDic. When the first is the Chinese table, the second is the English one, and the reverse. GetText then tries the active table first and the fallback table second. Both references point at dictionaries that are already loaded, so there is no extra file access and no copying of entries.

I considered filling the gaps while loading, by copying missing entries from one dictionary into the other. That would make GetText need no change, but it would destroy the information about which entries are really translated, and that information is what the translators' list needs. It would also make the substitution impossible to switch off without loading the files again. Keeping the tables separate avoids both problems.

Take ID 7, with the text "开始" in the Chinese table and no entry in the English one, while LanguageCount is 1. Today GetText(7) finds nothing in LocaliztionDic and returns "". With the fallback it misses in the English table, finds the ID in LocaliztionDic_Fallback, which is the Chinese table, and returns "开始". If ID 8 has text in both tables, the active table answers first, so GetText(8) gives the same English text before and after. If ID 9 is in neither table, both lookups miss and the result is still "".

The state before a language is selected needs care. The active table starts as an empty dictionary, and the header comment promises that GetText returns an empty string until SwitchLunguage runs. If the fallback started out as the Chinese table, early lookups would suddenly return Chinese text. I therefore start it as an empty dictionary too, which keeps that promise. A LanguageCount other than 0 or 1 enters neither branch, so both references stay as they were and remain a matching pair.

Substituted text hides gaps from someone who is proofreading, so there has to be a way to see the blanks again. UseFallback does that. It is true by default, because the player's view is the common case, and setting it to false restores the plain single-table lookup. Its setter sends the same Label_Event that SwitchLunguage sends, since labels that already hold their text would otherwise stay stale. Assigning the value it already has returns early and sends nothing. The value lives only in this manager and is not written to the saved options, so it is true again on the next start.

Looking for blanks on every screen is slow, so GetUntranslatedIDs returns the gaps directly. It walks the keys of the fallback table, collects those that the active table lacks, and sorts them, because the order of dictionary keys is not something a caller should rely on. With IDs 7 and 3 present only in Chinese and English selected, it returns 3 and then 7. It ignores UseFallback, since whether an ID is translated does not depend on how the gap is displayed. Before a language is selected it returns an empty list, which its comment states so that nobody reads the result as a finished translation.

The list covers only IDs that the other language knows. An ID that a label uses but that neither file defines cannot appear in it, because this class has no record of which IDs the labels ask for. That case keeps giving an empty string, which is still the right signal for a wrong ID as opposed to a missing translation.

Two things outside this class should be checked. Label also reads GetText(ContentID) into contentS, and it probably treats an empty string there as having no content. An ID that is in neither table still gives that empty string, but an ID defined in only one language now yields text in both. The font used for English labels must also contain Chinese glyphs, or a substituted label may not render properly. I expect it does, because the same labels are refreshed when the language changes.

A test should select each language in turn and pin down four lookups: an ID in both tables, one only in the active table, one only in the other table, and one in neither. It should repeat the third lookup with UseFallback set to false and expect "". It should also check that changing UseFallback sends one Label_Event while assigning the same value sends none, that GetUntranslatedIDs is sorted and unaffected by UseFallback, and that a line with only a key shows up in that list when the other language has its text. A last case should confirm that lookups before SwitchLunguage still return an empty string.

@@ -2,7 +2,9 @@
  * Loads two ID-to-text tables from tab- or space-separated files under StreamingAssets. Lookups
  * use whichever table SwitchLunguage selects from the saved language option. The Instance getter
  * creates the manager and loads both files on first use. Until SwitchLunguage runs, GetText
- * returns an empty string, because the active table starts empty.
+ * returns an empty string, because the active and fallback tables both start empty. After that,
+ * an ID without text in the active table takes its text from the other language, unless
+ * UseFallback is off. GetUntranslatedIDs lists such IDs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,10 @@
     private Dictionary<int, string> LocaliztionDic = new Dictionary<int, string>();
     private Dictionary<int, string> LocaliztionDic_CN = new Dictionary<int, string>();
     private Dictionary<int, string> LocaliztionDic_EN = new Dictionary<int, string>();
+    // Table of the language that is not selected. Like LocaliztionDic, it starts empty and is
+    // set only by SwitchLunguage.
+    private Dictionary<int, string> LocaliztionDic_Fallback = new Dictionary<int, string>();
+    private bool _useFallback = true;
 
     /// <summary>
     ///初始化本地化
@@ -39,6 +45,27 @@
     {
         LoadText("local_Cn", LocaliztionDic_CN);
         LoadText("local_En", LocaliztionDic_EN);
+    }
+
+    /// <summary>
+    /// Whether GetText uses the other language for an ID the selected one lacks. Turn it off to
+    /// see untranslated labels as blanks. Changing the value refreshes the labels.
+    /// </summary>
+    public bool UseFallback
+    {
+        get
+        {
+            return _useFallback;
+        }
+        set
+        {
+            if (_useFallback == value)
+            {
+                return;
+            }
+            _useFallback = value;
+            EventManager.SendEvent(EventTypeName.Label_Event);
+        }
     }
 
 
@@ -63,6 +90,7 @@
             string remove = strs[i].Remove(strs[i].IndexOf(content[0]), content[0].Length);
             remove = remove.Replace("\t", " ");
 
+            // A line with a key and no text adds no entry, so its ID counts as untranslated.
             if (content.Length > 1)
             {
                 if (name=="local_En")
@@ -85,20 +113,45 @@
         {
             return LocaliztionDic[ID];
         }
+        if (_useFallback && LocaliztionDic_Fallback.ContainsKey(ID))
+        {
+            return LocaliztionDic_Fallback[ID];
+        }
         return "";
+    }
+
+    /// <summary>
+    /// IDs that have text only in the language that is not selected, in ascending order. The
+    /// result does not depend on UseFallback. It is empty until a language has been selected.
+    /// </summary>
+    public List<int> GetUntranslatedIDs()
+    {
+        List<int> ids = new List<int>();
+        foreach (int id in LocaliztionDic_Fallback.Keys)
+        {
+            if (!LocaliztionDic.ContainsKey(id))
+            {
+                ids.Add(id);
+            }
+        }
+        ids.Sort();
+        return ids;
     }
 
     public void SwitchLunguage()
     {
-        // Index 0 picks the local_Cn table and 1 the local_En table. Any other value keeps the
-        // current table, and labels are refreshed either way.
+        // Index 0 picks the local_Cn table and 1 the local_En table, and the table not picked
+        // becomes the fallback. Any other value keeps both current tables, and labels are
+        // refreshed either way.
         if (Singletone<OptionManager>.Instance.CurrentOption.LanguageCount == 0)
         {
             LocaliztionDic = LocaliztionDic_CN;
+            LocaliztionDic_Fallback = LocaliztionDic_EN;
         }
         else if (Singletone<OptionManager>.Instance.CurrentOption.LanguageCount == 1)
         {
             LocaliztionDic = LocaliztionDic_EN;
+            LocaliztionDic_Fallback = LocaliztionDic_CN;
         }
         EventManager.SendEvent(EventTypeName.Label_Event);
     }
